Adding a correction letter can be refused because of its movement, but the errors do not explain why. At the sequence limit, the text speaks of batches of 1 to 20 events, although 20 is already refused and no movement is named. A missing or malformed movement reference fails at varying points with a generic parsing error. Both refusals should identify the movement value and the real reason; a bad reference should always give a format error before any lookup.

ObterSequencia is where a new letter meets the rules of its movement, and both ways it can refuse are hard to read. The limit check throws when the computed sequence is above 19, yet its text says a batch may hold from 1 to 20 events. Someone refused at 20 is told that 20 is fine, and learns neither which movement is full nor which sequence it has reached. The batch size is also not what the check measures: it looks at the highest sequence among the movement's active letters.

The second problem is the movement reference. It is parsed inside the query filter, once per letter on the page, so when that happens depends on the data. With "123" and at least one active letter, the filter throws the driver's parsing error, which probably mentions the hex format but not the field. With "123" and an empty page, the filter never runs, the method returns 1, and the same reference only fails later in Adicionar, after the company has been looked up. I want one outcome for one bad input.

I parse the reference once at the top of ObterSequencia with ObjectId.TryParse and throw a FormatException that quotes the received value. The filter then compares against the parsed id. Doing it here rather than in Adicionar keeps the check ahead of every lookup, since Adicionar already calls this method before it touches the company or the movement. The later ObjectId.Parse of the reference can stay, because by then the value is known to be good; only the comment beside it needs to say so. A null reference, which the driver probably reports today as a null argument, becomes the same FormatException, and I accept that because a missing reference is the same mistake to the caller.

For the limit I keep the threshold and the plain Exception type, because something further up may depend on either, and change only what the text says. Holding the last used sequence in its own variable lets the message state it. With a highest sequence of 18, the present lines compute 19 and return it, and the new ones return 19 as well. With 19, the present lines compute 20 and throw the batch text; the new ones throw a message with the movement id, the sequence 19 and the limit 19. A movement without active letters still gets 1.

Tests should pin the 18 and 19 cases, including that the message carries the movement id, and check that "123" and null both give a FormatException without any call to the read repository, whether or not letters are stored. One thing I leave alone is that the sequence is derived only from the page Find returns; if that page can omit letters of the movement, the number could be too low, but that is a question of results rather than of error reporting.

@@ -70,7 +70,7 @@
             var id = await ObterSequencia(dto);
 
             // The company comes from the user's identity; ObjectId.Parse throws on a string that
-            // is not a valid ObjectId, and the same holds for the movement reference below.
+            // is not a valid ObjectId. The movement reference was already checked by ObterSequencia.
             var pessoa = _pessoaRepositoryRead.GetById(ObjectId.Parse(usuarioIdentity.IdEmpresa));
             var movimentacao = _movimentacaoRepositoryRead.GetById(ObjectId.Parse(dto.MovimentacaoReferencia));
 
@@ -145,29 +145,42 @@
 
         private async Task<int> ObterSequencia(CartaCorrecaoDto dto)
         {
+            const int limiteSequencia = 19;
+
+            // Checked before the read, so a bad reference gives the same error whether or not
+            // there are letters stored.
+            ObjectId movimentacaoId;
+            if (!ObjectId.TryParse(dto.MovimentacaoReferencia, out movimentacaoId))
+            {
+                throw new FormatException(
+                    $"A referência da movimentação da carta de correção é inválida: '{dto.MovimentacaoReferencia}'.");
+            }
+
             var p = await _cartaCorrecaoRepositoryRead.Find(EntitySpecification<CartaCorrecao>.Ativo(),
                 string.Empty,
                 1);
 
             // The filter by movement runs in memory over the page that Find returned.
             var listaPorMovimentacao = (from a in p.Lista
-                                        where a.MovimentacaoReferencia.Equals(ObjectId.Parse(dto.MovimentacaoReferencia))
+                                        where a.MovimentacaoReferencia.Equals(movimentacaoId)
                                         select a).ToList();
+
+            var ultimaSequencia = listaPorMovimentacao.Any()
+                ? listaPorMovimentacao.Max(x => x.Sequencia)
+                : 0;
+
+            // If the highest stored sequence is 19 there is no number left and this throws, so
+            // the largest value returned is 19.
+            if (ultimaSequencia >= limiteSequencia)
+            {
+                throw new Exception(
+                    $"Não é possível adicionar outra carta de correção: a movimentação {movimentacaoId} " +
+                    $"já atingiu a sequência {ultimaSequencia} e o limite é {limiteSequencia}.");
+            }
 
             // Example: stored sequences 1, 2 and 3 give 4; a movement with no active letters gives
             // 1.
-            var sequencia = (listaPorMovimentacao.Any()
-                ? listaPorMovimentacao.Max(x => x.Sequencia)
-                : 0) + 1;
-
-            // If the highest stored sequence is 19, the computed value is 20 and this throws, so
-            // the largest value returned is 19.
-            if (sequencia > 19)
-            {
-                throw new Exception("O processo de Registro de Eventos recebe eventos em uma estrutura de lotes, que pode conter de 1 a 20 eventos");
-            }
-
-            return sequencia;
+            return ultimaSequencia + 1;
         }
 
         public async Task<string> ObterXmlCartaCorrecaoAsync(string chaveAcesso, IUsuarioIdentity usuarioIdentity)
